The document import attaches a contact's Word file to its activity only when that file has the extension .doc. A contact whose letter was saved as .docx in the same folder gets nothing, and no message says so, so the activity looks as if no letter existed. The import should also pick up the .docx file named after the contact number. If both formats exist, both should be attached. Running the import again must not create duplicates, and contacts that only have a .doc file must get exactly what they get today.

For each contact row the import builds one Word path. It takes IxbenoDocumtenFolderDoc, adds the two subfolders held in ddd and xx, and ends with a file name made of KONTAKT_LFDNR and the fixed text ".doc". Later it asks File.Exists about that single path, and everything that attaches the Word file sits inside that condition. The extension is therefore decided in one string literal, and no other spelling of the name is ever tried.

The consequence is quiet. When the folder holds only a .docx file, the condition is false, the block is passed over, and the code goes on to the DOKUMENTE column. There is no else branch, so nobody learns that a letter was lying next to the place that was checked. Word has written .docx by default for a long time, so a file store that is still in use can easily hold both formats.

Take a row where ddd is "123", xx is "456.78" and KONTAKT_LFDNR is 42, with the Word folder set to D:\Word. Under the present lines PfadDoc becomes D:\Word\123\456.78\42.doc. If the folder contains only 42.docx, File.Exists returns false and the activity gets no Word file. Under the new lines PfadDoc stops at D:\Word\123\456.78\ and the names 42.doc and 42.docx are tried in turn. The first is absent, the second exists, its name is compared with the activity's blobs, and D:\Word\123\456.78\42.docx is saved if no blob carries that name.

I keep the list of extensions in a small private array, WordExtensions, and loop over it at the point where the Word file is attached. The path building then only has to produce the folder, which is the same for both formats. The other obvious way is to copy the whole Word block and change the extension in the copy. That would work, but it would repeat the DSN lookup, the walk over the recordset and the save call once more for a difference of one letter. With the loop those steps stay in one place for both formats.

A wildcard search such as 42.doc* in the folder is tempting as well, but I decide against it. It would also pick up names like 42.docm or 42.doc.bak, which nobody asked for, and listing a directory that does not exist throws, whereas File.Exists simply answers false. Two exact names keep the import predictable, and a missing subfolder remains harmless.

When both files exist I attach both. The names differ, so the duplicate check treats them as two separate documents, and the code has no way of knowing whether one is a converted copy of the other. Preferring .docx would withhold a .doc that is attached today, and preferring .doc could hide the newer text. The .doc entry comes first in the array, so the file handled today is also the first one handled in the loop.

Repeated runs rest on the comparison with strSourceFilename, which is done in upper case on both sides. I leave that comparison as it is and set doc to the current name at the start of each pass, so 42.docx is compared as 42.DOCX and never matches a stored 42.doc. On a store that was already imported, the next run recognises the .doc blob and adds only the .docx that was missed. A further run then finds both names and saves nothing. This assumes that GetBlobInfos returns the source name with its extension, which the present comparison already relies on.

For a contact with only 42.doc the first pass does what the present block does: the same GetItemDSNByIds arguments, the same GetBlobInfos call, and the same SaveBlobFile call with the braces around the DSN, the 6, the empty string and false. The second pass costs one extra File.Exists per contact. On a network share with many contacts that may be measurable, but it is the least the feature can cost. Nothing inside the loop catches exceptions, so a failure while saving the .doc also leaves the .docx of that row untried; a later run can pick it up.

Callers are not affected in how they use the class. The controller creates ImportDocuments with the controller, the configuration and the connection and then calls Import, and neither the constructor nor that method needs to change. No new setting is needed either, because the .docx files are expected in the folder that is already configured for Word. The comment at the top of the file mentions only a .doc path, so it has to name both formats.

A test should use a temporary folder and a contact number such as 42 and cover four cases: only .doc, only .docx, both, and neither. The expected saves are one, one, two and none, each with the matching full path. It should then repeat the case with both files, once with 42.doc already stored, expecting only 42.docx to be saved, and once with both names stored in different letter case, expecting no save at all.

@@ -1,7 +1,7 @@
 /*
  * Attaches files from the Ixbeno file store to activities that have already been imported.
  * LoadImportData reads the document-related columns of every contact. ImportData builds, for each
- * row, a PDF path and a .doc path from the contact ids, plus a list of attachment paths from the
+ * row, a PDF path, a .doc and a .docx path from the contact ids, plus attachment paths from the
  * DOKUMENTE column. Each file that exists is stored as a blob of the activity whose DSN
  * CurrentActivities returns for that contact. A file is skipped when the activity already has a
  * blob with the same source file name, compared case-insensitively, so repeated runs do not add
@@ -42,6 +42,11 @@
         private DataTable _docs;
 
         /// <summary>
+        /// Extensions of the Word files looked up for every contact, in the order they are tried.
+        /// </summary>
+        private static readonly string[] WordExtensions = { ".doc", ".docx" };
+
+        /// <summary>
         /// Gets/Sets the Docs.
         /// </summary>
         public DataTable Docs
@@ -135,14 +140,11 @@
                     Pfad = Pfad + xx + "\\";
                     Pfad = Pfad + PDF;
 
-                    // The .doc file uses the unpadded LFDNR, e.g. 42.doc, under
-                    // IxbenoDocumtenFolderDoc with the same subfolders.
-                    doc = oRow["KONTAKT_LFDNR"].ToString() + ".doc";
-
+                    // Only the folder of the Word files, with the same subfolders as the PDF; the
+                    // file names are added below, one for each entry of WordExtensions.
                     PfadDoc = PfadDoc + ImpConfig.IxbenoDocumtenFolderDoc + "\\";
                     PfadDoc = PfadDoc + ddd + "\\";
                     PfadDoc = PfadDoc + xx + "\\";
-                    PfadDoc = PfadDoc + doc;
 
                     if (System.IO.File.Exists(Pfad))
                     {
@@ -179,35 +181,37 @@
                         }
                     }
 
-                    if (System.IO.File.Exists(PfadDoc))
+                    // The Word files use the unpadded LFDNR, e.g. 42.doc and 42.docx. Each one that
+                    // exists is attached under its own name.
+                    foreach (string extension in WordExtensions)
                     {
-                        bool foundFile = false;
-
-                        imported_dsn = ImpConfig.CurrentActivities.GetItemDSNByIds(
-                        oRow["KONTAKT_ID_NR"].ToString(),
-                        oRow["KONTAKT_LFDNR"].ToString(),
-                        "");
-
-
-                        Recordset oRSt = Core.oFFBlob.GetBlobInfos(imported_dsn);
-
-                        for (int ii = 0; ii < oRSt.RecordCount; ii++)
-                        {
-                            if (oRSt.Fields["strSourceFilename"].Value.ToString().ToUpper() == doc.ToUpper())
-                            {
-                                foundFile = true;
-
-                            }
-                            oRSt.MoveNext();
-                        }
-
-
-                        if (!foundFile)
-                        {
-                            Core.oFFBlob.SaveBlobFile(PfadDoc, "{" + imported_dsn + "}", 6, "", false);
-
-                        }
-
+                        doc = oRow["KONTAKT_LFDNR"].ToString() + extension;
+
+                        if (System.IO.File.Exists(PfadDoc + doc))
+                        {
+                            bool foundFile = false;
+
+                            imported_dsn = ImpConfig.CurrentActivities.GetItemDSNByIds(
+                            oRow["KONTAKT_ID_NR"].ToString(),
+                            oRow["KONTAKT_LFDNR"].ToString(),
+                            "");
+
+                            Recordset oRSt = Core.oFFBlob.GetBlobInfos(imported_dsn);
+
+                            for (int ii = 0; ii < oRSt.RecordCount; ii++)
+                            {
+                                if (oRSt.Fields["strSourceFilename"].Value.ToString().ToUpper() == doc.ToUpper())
+                                {
+                                    foundFile = true;
+                                }
+                                oRSt.MoveNext();
+                            }
+
+                            if (!foundFile)
+                            {
+                                Core.oFFBlob.SaveBlobFile(PfadDoc + doc, "{" + imported_dsn + "}", 6, "", false);
+                            }
+                        }
                     }
 
                     //Dokumentenanhänge
